When a diver lands in the water while the shark is still on screen, for example after it has bitten one diver and is still swimming away, the shark vanishes and reappears at an edge. It jumps across the screen from wherever it was. This happens on every new call to diverInWater.

A shark that is still in sight should instead carry on from where it is and head for the new diver. It should turn round if the diver is behind it. A shark that is already gone should still enter from the nearer edge as it does today.

Today diverInWater does the same thing on every call. It clears DiverBite, stores the target, sets swimming, and then places the shark at a fixed start. For x below 240 that start is X = -texture.Width, heading right. Otherwise it is X = 480, heading left. It never looks at whether the shark is already swimming. Update does not stop the shark at the bite, only once it is past either edge, so a shark that has just bitten is usually still in the middle of the area. A second call therefore moves it in one frame from the middle to an edge, and the player sees it jump.

Here is a concrete case. A diver lands at x 100. The shark comes in from the left and bites once its middle reaches 100. At 33 ms per frame it moves 6.6 pixels a frame, so when it bites it is only a few pixels past that middle, still heading right. Now diverInWater(400) arrives. Under the present lines the position becomes (480, waterLine) with direction -1. The shark reappears at the right edge and swims left. Under the new lines it keeps its position and its direction stays 1, because 400 is ahead of its middle. It covers the remaining 300 pixels or so at 0.2 pixels per millisecond, roughly 1500 ms, and bites at 400.

A second case shows the turn. The shark is heading right with its middle at 300, and diverInWater(50) comes in. Today it restarts just off the left edge at X = -texture.Width, heading right, and bites almost as soon as it appears. With the change it stays put, direction becomes -1, and Draw picks FlipHorizontally from that direction. It swims back 250 pixels, about 1250 ms, and bites when its middle is at or below 50.

The fix splits diverInWater on the swimming flag. If the shark is not swimming, the old entry from the nearer edge runs unchanged. I move it into its own method so the entry path reads plainly, and I keep its comment about 100, 400 and 240 as it is. If the shark is swimming, a new method picks only the direction, from where the target lies relative to the shark's middle, and leaves the position alone. DiverBite is cleared and the target replaced in both branches, so the polling contract stays the same: DiverBite is false right after the call and becomes true only when the shark reaches the new x.

The direction must come from the same point that Update tests against the target. Otherwise a target just ahead of the nose but behind the middle could send the shark the wrong way. So I pull the existing expression position.X + texture.Width / 2 into one small method and call it in both places. Its integer halving of the width is kept exactly as it is, so the bite point in Update does not move by even half a pixel. The comment that explained that expression inside Update moves onto the method.

I considered steering by the edge rule even when swimming, using x < 240 to pick the direction. That would send a shark sitting at 300 toward the right for a target at 200, away from the diver, and Update would then raise DiverBite on the next frame with the shark nowhere near the diver. Only the middle-versus-target comparison gives a shark that always reaches its target while in bounds. I also considered letting the shark finish its exit and then re-enter. That delays the bite by up to a whole crossing for no visible reason, and the gameplay probably wants the bite to follow the landing promptly.

The equal case needs care. If the target is exactly level with the middle, I choose direction 1. The next Update moves the middle forward, so mouth >= target holds and the shark bites at once, which is what a diver landing right on top of it should get. Choosing -1 would bite just as quickly, so it does not matter which way the tie goes as long as it is decided by the same middle.

Turning also must not end the swim by accident. The off-screen check stops swimming only when position.X is above 480 or below -texture.Width. A shark that is still swimming was within those bounds when the call came in. That holds either because the last Update left it there, or because it was just placed at -texture.Width or 480, which the check does not count as outside. Reversing therefore cannot trigger the stop on the next frame. I extend the comment above that check to say so.

Draw needs no change. It already derives the flip from direction and draws at the same left edge either way, so the sprite turns in place. The header comment and the DiverBite summary do need mending. The header should describe the redirect. The summary says only that Update never clears DiverBite, and it should say that only diverInWater clears it.

Callers are affected in a small way. The gameplay screen calls diverInWater with the diver's x plus 12 and polls DiverBite, and it keeps working. It now sees a continuous swim when a second landing comes while the shark is visible. The existing test bites at 100, then calls diverInWater(400) and asserts DiverBite is false. That still holds, because the flag is cleared before any Update runs. The shark now simply carries on rightwards instead of restarting at 480.

A new test should pin down three things. Calling diverInWater(400) mid-swim after a bite at 100 leaves the position unchanged and still produces a bite within a bounded number of frames. A target behind the middle reverses the shark and bites from the other side. A call after the shark has left the area still enters from the nearer edge, with x 240 counting as the right side.

@@ -1,8 +1,10 @@
 /*
  * Moves a shark that appears only after diverInWater is called. It swims along a fixed water line
  * at 0.2 pixels per millisecond toward the given x, raises DiverBite once its middle reaches that
- * x, and keeps swimming until it is fully past either edge of the 480-wide area. Callers poll
- * DiverBite, which stays true until the next diverInWater clears it.
+ * x, and keeps swimming until it is fully past either edge of the 480-wide area. A call made while
+ * the shark is still in sight redirects it from where it is instead of restarting it at an edge,
+ * turning it round when the new x lies behind its middle. Callers poll DiverBite, which stays
+ * true until the next diverInWater clears it.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -19,7 +21,7 @@
         const float waterLine = 765;
 
         /// <summary>
-        /// Update sets this once the shark's middle passes the target and never clears it.
+        /// Update sets this once the shark's middle passes the target; only diverInWater clears it.
         /// </summary>
         public bool DiverBite;
 
@@ -46,7 +48,22 @@
         {
             this.DiverBite = false;
             this.target = x;
+            // A shark still in sight is redirected from where it is; starting it again at an
+            // edge would make it jump across the screen.
+            if (this.swimming)
+            {
+                this.turnToward(x);
+                return;
+            }
             this.swimming = true;
+            this.startFromEdge(x);
+        }
+
+        /// <summary>
+        /// Places the shark just off the nearer edge, heading toward x.
+        /// </summary>
+        void startFromEdge(int x)
+        {
             // The shark starts from the nearer edge. For x 100 it starts just off the left edge
             // heading right; for x 400 it starts at 480 heading left. x 240 counts as the right
             // side.
@@ -62,6 +79,27 @@
             }
         }
 
+        /// <summary>
+        /// Points a swimming shark at x from where it is, turning it round when x lies behind
+        /// its middle.
+        /// </summary>
+        void turnToward(int x)
+        {
+            // The side is decided by the same middle that Update tests, so a target level with
+            // the middle heads the shark right and it bites on the next Update. The position is
+            // kept, and Draw flips the sprite in place from the new direction.
+            this.direction = x >= this.middle() ? 1 : -1;
+        }
+
+        /// <summary>
+        /// The point tested against the target: position is the sprite's left edge, so this
+        /// adds half the width.
+        /// </summary>
+        float middle()
+        {
+            return this.position.X + this.texture.Width / 2;
+        }
+
         public override void Update(GameTime gameTime)
         {
             if (this.swimming)
@@ -69,16 +107,15 @@
                 // Movement scales with the elapsed milliseconds, so a 33 ms frame moves 6.6
                 // pixels.
                 this.position.X += this.direction * speed * gameTime.ElapsedGameTime.Milliseconds;
-                // position is the sprite's left edge, so adding half the width gives the point
-                // tested against the target.
-                float mouth = this.position.X + this.texture.Width / 2;
+                float mouth = this.middle();
                 if ((this.direction == 1 && mouth >= this.target) || (this.direction == -1 && mouth <= this.target))
                 {
                     this.DiverBite = true;
                 }
                 // Swimming stops only off-screen, so the bite does not halt the shark. A start at
                 // 480 is not above 480, and a start at -width is not below -width, so neither
-                // start ends the swim on the first Update.
+                // start ends the swim on the first Update. A redirected shark was inside these
+                // bounds when it turned, so a turn does not end the swim either.
                 if (this.position.X > 480 || this.position.X < -this.texture.Width)
                 {
                     this.swimming = false;
